When a win rollup starts during a base game play, the play ends at once and the total-win rollup is signalled as finished while the amount is still counting up. Cabinets that want the play to last as long as its rollup have no way to ask for that.

Let whoever creates the base game playing behavior optionally give a longest wait in seconds. With it, a started rollup keeps the play going until that play's rollup ends or the wait runs out, even if the reveal ends meanwhile. Without it, everything must work as it does today.

When the rollup-started event arrives, this state sets rollupStartedOnThisBehavior, takes the "Rollup Started" recall and calls EndGamePlay straight away. That routine enters the idle hardware context, dispatches GENERIC_TOTAL_WIN_ROLLUP_END and moves the machine to BASE_GAME_IDLE. So the signal whose name says the total-win rollup is over goes out at the moment a rollup begins. That may be deliberate for cabinets that want the player back in idle quickly, but nothing lets a cabinet choose otherwise.

The rollup-ended branch cannot help as it stands. Its guid check only runs when rollupStartedOnThisBehavior is false, because a start seen here has already ended the play. Simply dropping the EndGamePlay call on start would therefore leave a play that the matching ended event is not allowed to finish. Whatever I do at the start has to be matched by a change at the end.

I want this to be a choice made when the behavior is built, not a new default. GameTerminal registers the state with new BaseGamePlayingBehavior(), and that call has to compile and behave as it does now. I keep an explicit parameterless constructor that passes 0f to a second one taking the limit in seconds. An optional argument would also satisfy that call, but a real parameterless constructor is safer for anything that creates the type by reflection.

A single number carries the whole option. Zero or less means no hold, and a positive value both turns the hold on and bounds it. A separate boolean would allow a hold with no limit, which is the one configuration I do not want to make easy: if the ended event never came, or came only with another play's guid, the game would sit in the playing state. Today a rollup start always ends the play, so with a finite limit it should still always end it, only later.

At the start event, a positive limit sets rollupHoldActive and returns before EndGamePlay. The flag and the recall above it stay as they are, in the same order. At the ended event, the guid comparison now runs either when no start was seen or while the play is held. A matching guid ends the play, and a different one leaves it running, which is the rule the existing comment already states for the case without a start.

The reveal needs a decision too. REVEAL_END currently ends the play unconditionally, so a reveal finishing halfway through the rollup would cut the hold short and defeat the option. While the hold is active I ignore that event. Nothing has to be remembered for later, because the hold finishes the play by itself, through the matching rollup end or through the limit. A reveal that ends before any rollup has started still ends the play immediately, with or without a limit, since at that point there is no rollup to wait for.

The limit belongs in onStateUpdate, which receives deltaTime and does nothing with it today. While held, it adds deltaTime to rollupHoldElapsed and ends the play once the total reaches the limit. I am assuming deltaTime is in seconds, as is usual in Unity, and that the state machine calls this regularly for the active state; both are probably so but worth confirming before a cabinet relies on a particular value.

Take a behavior built with 4f. A rollup start sets the hold, and three updates of 1.5 bring the elapsed time to 1.5, 3.0 and 4.5; the third passes 4 and ends the play. If an ended event with the current play's guid arrives after the second update, the play ends there instead. Under the present lines the same start ends the play before any of those updates happen. Built with no argument, the limit is 0, the comparison with 0f is false, and the start still reaches EndGamePlay directly.

A second rollup start during the hold is possible if more than one amount counts up. It sets a flag that is already set and leaves the elapsed time alone, so repeated starts cannot stretch the wait past the limit. That keeps the number meaning one thing: the longest time between the first start and the end of the play. The first ended event with the matching guid finishes the hold, even if another amount for the same play is still counting.

Clearing state matters because the behavior object is reused from play to play. onStateEnter already resets rollupStartedOnThisBehavior, so the hold flag and the elapsed time are reset beside it. That also covers a play left by another route, such as the move to SYSTEM_VERIFICATION or the lobby request mentioned in the header comment, which the hold does not delay. In addition, the hold flag is cleared before GENERIC_TOTAL_WIN_ROLLUP_END is dispatched, so a listener reacting to that signal, or a late update, does not find the play still held and end it twice.

Two comments would otherwise become false. The summary on rollupStartedOnThisBehavior says that once it is set, the ended event no longer ends the play; that now holds only without a hold. The comment above the guid check speaks only of the case with no start seen. I correct both and add a short paragraph to the header, so the default rules and the held ones are described together.

A test should first pin the default: with the parameterless constructor, a rollup start gives one total-win signal and one move to idle. With a limit, it should show that a start gives neither, that a reveal end during the hold changes nothing, that a foreign guid leaves the play running, and that the matching guid or the elapsed limit ends it exactly once. A second play on the same object should start with no hold and no elapsed time left over.

@@ -5,6 +5,10 @@
  * below. rollupStartedOnThisBehavior records whether a rollup start arrived during this state,
  * which decides whether a later rollup-ended event may end the play. Detected verification moves
  * to SYSTEM_VERIFICATION, and a lobby request calls goToLobby.
+ *
+ * Those are the default rules. When built with a rollup hold limit, a rollup start does not end
+ * the play. The play is then held, whatever the reveal does, until a rollup-ended event passes the
+ * guid check or the limit runs out.
  */
 using System;
 
@@ -26,9 +30,38 @@
 
         /// <summary>
         /// Reset on each entry. Once set, the rollup-ended event no longer ends the play, because
-        /// the start already did.
+        /// the start already did, unless the play is being held for its rollup.
         /// </summary>
         private bool rollupStartedOnThisBehavior = false;
+
+        /// <summary>
+        /// Longest time in seconds that a started rollup may keep the play going. Zero or less
+        /// ends the play as soon as the rollup starts.
+        /// </summary>
+        private readonly float maxRollupHoldSeconds;
+
+        /// <summary>
+        /// Set by a rollup start when there is a hold limit. Reset on each entry and when the
+        /// play ends.
+        /// </summary>
+        private bool rollupHoldActive = false;
+
+        /// <summary>
+        /// Seconds spent in the current hold. Reset on each entry.
+        /// </summary>
+        private float rollupHoldElapsed = 0f;
+
+        public BaseGamePlayingBehavior() : this(0f)
+        {
+        }
+
+        /// <param name="maxRollupHoldSeconds">
+        /// Longest time to hold the play for a started rollup, or zero for no hold.
+        /// </param>
+        public BaseGamePlayingBehavior(float maxRollupHoldSeconds)
+        {
+            this.maxRollupHoldSeconds = maxRollupHoldSeconds;
+        }
 
         public override GameState getState() {
             return GameState.BASE_GAME_PLAYING;
@@ -38,6 +71,11 @@
         {
             if (eventObj.EventType == GameEventType.REVEAL_END)
             {
+                // A held play ends with its rollup or at the hold limit, not with the reveal.
+                if (rollupHoldActive)
+                {
+                    return;
+                }
                 EndGamePlay();
                 return;
             }            
@@ -50,15 +88,21 @@
             {
                 rollupStartedOnThisBehavior = true;
                 TakeGameRecall("Rollup Started", 0f);
+                if (maxRollupHoldSeconds > 0f)
+                {
+                    // The elapsed time is left alone, so a further start does not extend the hold.
+                    rollupHoldActive = true;
+                    return;
+                }
                 EndGamePlay();
                 return;
             }
             if (eventObj.EventType == GameEventType.ON_GENERIC_WIN_AMOUNT_ROLLUP_ENDED)
             {
-                // With no rollup start seen in this state, the ended event ends the play only if
-                // its Guid payload equals the current play's guid. A rollup ending for another
-                // play leaves this one running.
-                if (!rollupStartedOnThisBehavior)
+                // With no rollup start seen in this state, or while the play is held for its
+                // rollup, the ended event ends the play only if its Guid payload equals the
+                // current play's guid. A rollup ending for another play leaves this one running.
+                if (!rollupStartedOnThisBehavior || rollupHoldActive)
                 {
                     Guid key = (Guid)eventObj.Data;
                     Guid exitGuid = Cabinet.model.currentPlay.guid;
@@ -87,6 +131,8 @@
             // The idle hardware context is entered before the transition, so game controller input
             // is routed to idle handling as the state changes.
             hardwareControl.contextEnter(ControlContext.CTX_GAME_IDLE, gameController.OnHardwareControl);
+            // Cleared before the dispatch, so no listener finds the play still held.
+            rollupHoldActive = false;
             Cabinet.gameEvents.dispatch(GameEventType.GENERIC_TOTAL_WIN_ROLLUP_END);
             Cabinet.gameFSM.transition(GameState.BASE_GAME_IDLE);
         }
@@ -95,9 +141,22 @@
             Cabinet.gameEvents.registerCallback(OnGameEvent);
             logger.PLAYER_DEBUG(LogCategory.STATE, "Entering state: BASE GAME PLAYING");
             rollupStartedOnThisBehavior = false;
+            rollupHoldActive = false;
+            rollupHoldElapsed = 0f;
             LogHelper.saveHistoricalLog("ENTERED GAME PLAY");
         }
         public override void onStateUpdate(float deltaTime) { 
+            if (!rollupHoldActive)
+            {
+                return;
+            }
+
+            // The limit ends the play even if no matching rollup-ended event ever arrives.
+            rollupHoldElapsed += deltaTime;
+            if (rollupHoldElapsed >= maxRollupHoldSeconds)
+            {
+                EndGamePlay();
+            }
         }
         public override void onStateExit() {
             Cabinet.gameEvents.unregisterCallback(OnGameEvent);
